While the running window is still opening a project handed to it, it accepts no further handoffs. A second process started in that time gives up after its timeout and gets false, although an instance is there to take the file. A handler that ends in cancellation even stops the listening for good.

Handoffs should be accepted while an open is in progress and opened one at a time, in arrival order. If the same path arrives several times in a row and is still waiting, open it once. A failed or cancelled open must not block later ones. Stopping drops whatever is still waiting.

The present listen loop does two jobs in one pass. It takes a path from a client, then invokes the handler on the dispatcher and awaits the task the handler returns. The comment above that await says it plainly: the next connection is accepted only after the open completes. So the time during which no other process can hand over a path is as long as the slowest project open, or as long as whatever dialog the handler happens to leave waiting.

The sending side has a fixed patience. TrySendOpenProjectRequest defaults to 1500 milliseconds, and the header says it returns false if no listener connects within that time. At startup the application extracts a path from its arguments and tries to send it. When that send fails, the new process most likely carries on as a separate instance, which is what the handoff is there to avoid. The result is therefore wrong exactly when the first window is busiest.

Take one example. The first window receives C:\a.qce and the open takes five seconds. One second in, a second process sends C:\b.qce. Under the present lines the loop is still awaiting the handler for a.qce, so the client waits until its 1500 milliseconds are used up, at about two and a half seconds, and gets false. Under the new lines the loop has stored a.qce and gone back to listening, so the client connects, its path is read, and it gets true. The handler runs for b.qce once the one for a.qce is done.

There is a second, quieter fault in the same block. The handler runs inside a try whose first catch takes OperationCanceledException and breaks out of the loop. That is meant for Stop, but a handler whose own task is cancelled lands there too. One cancelled open then ends listening for the rest of the process, and every later sender times out. Any other exception is swallowed and the loop goes on, so the outcome depends on the exception type in a way nobody can have wanted.

A longer default timeout on the sender is the cheapest answer, but it only moves the limit. The second process would sit there with no window for as long as the first one is busy, and an open that waits on the user has no upper bound. Allowing more simultaneous pipe connections does not help either while each connection still waits for its own open, and it would let two opens overlap on the dispatcher.

Starting the handler without awaiting it would free the listener too, but it gives up the one good property of the present design, that opens do not overlap. The handler is asynchronous, so two invocations could interleave at their awaits, and both probably act on the same main window. I want the serialisation kept and only the waiting moved away from the pipe.

So I split the work in two. ListenAsync keeps the pipe and ends each pass by writing the trimmed path to a queue. A new loop, OpenPendingAsync, reads the queue and awaits the handler for each path on the dispatcher, with the same double await as now. The queue is a Channel from the standard library, which gives an awaitable read with a cancellation token and keeps arrival order without a lock or a semaphore of my own. It is unbounded, because each item is a short path caused by a process start, and a full queue would bring the refused handoff back.

A queue brings one new effect that I have to deal with. Someone who sees nothing happen tends to start the same file again, and those requests used to time out where they now pile up. Opening the same project three times in a row is of no use. Before it opens a path, the new loop therefore peeks at the next one and skips the current one if the two are equal, ignoring case. With a.qce being opened and b.qce, b.qce and c.qce waiting, the handler runs for a, b and c.

I compare only neighbours on purpose. If a.qce, b.qce and a.qce are all waiting, the last request is for a.qce, and that is the project the user should end up with. Dropping every repeat of a path already in the queue would leave b.qce as the last one opened. Skipping the earlier of two equal neighbours cannot change which project comes last. A repeat of the path that is being opened right now is still run afterwards, since that path has already left the queue.

Stop needs a clear rule, because there can now be paths that were received but not opened. I drop them: the window is going away, and Stop clears the handler in any case. That rules out ReadAllAsync, which can go on yielding items that are already buffered after the token is cancelled. ReadAsync checks the token before it takes anything, so an explicit loop around it ends at once. An open that has already started is left to finish, as it is today.

Start creates the queue as a local and passes its two ends to the loops, so leftovers from one Start cannot reach the handler of a later one. It also copies the token to a local before starting the tasks. At present the lambda reads the static field when the pool gets round to it, so a Stop straight after Start can find the field already null or its source disposed. With two lambdas that window would only grow, and the copy closes it.

The error handling follows the split. In the listener nothing after the connection takes a token any more, so the cancellation catch there loses its purpose and the general catch for malformed payloads is enough, with the loop condition still ending it after Stop. In the opening loop, cancellation of the read ends the loop, while anything the handler throws, cancellation included, is ignored and the next path is tried.

For callers the signatures stay as they are. The startup code still calls Start with its lambda and Stop without arguments. True from TrySendOpenProjectRequest has never meant that the project is open, but the gap between the two can now be longer, and a path accepted just before Stop may never be opened. That deserves a summary on the method, and the header and the comments on Start and Stop have to describe two loops instead of one.

A test should use a handler that blocks on a task it controls. It sends one path, sends a second while the first is held, and expects true for the second and no second handler call until the first is released. Further cases are three waiting requests with two equal neighbours, a handler that throws OperationCanceledException followed by a normal request, and Stop with a path still waiting. All of them need a running WPF application for the dispatcher, because without one the path is dropped, as it is now.

@@ -1,15 +1,18 @@
 /*
  * Lets one process pass a file path to a process that is listening on a local named pipe. The pipe
  * name is built once from a fixed base plus ProductPaths.InstanceNameSuffix(). Start stores the
- * handler and runs ListenAsync on the thread pool. The listener accepts one client at a time,
- * reads its whole text, trims it, and awaits the handler on the WPF dispatcher. The sending side
- * calls TryExtractOpenProjectPath on its arguments and then TrySendOpenProjectRequest, which
- * returns false if no listener connects within the timeout or the write fails. Stop cancels the
- * listener and clears the handler.
+ * handler and runs two loops on the thread pool, joined by an in-memory queue. ListenAsync accepts
+ * one client at a time, reads its whole text, trims it and queues it. OpenPendingAsync takes the
+ * queued paths in arrival order and awaits the handler for each on the WPF dispatcher, so a slow
+ * open does not keep the next client from connecting. The sending side calls
+ * TryExtractOpenProjectPath on its arguments and then TrySendOpenProjectRequest, which returns
+ * false if no listener connects within the timeout or the write fails. Stop cancels both loops,
+ * drops the paths still queued and clears the handler.
  */
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading.Channels;
 using System.Windows;
 
 namespace MileTo.Wpf.Infrastructure;
@@ -25,19 +28,30 @@
     private static string PipeName => pipeName.Value;
 
     /// <summary>
-    /// A null handler throws before any state is changed. The listen loop is started without being
-    /// awaited.
+    /// A null handler throws before any state is changed. The listen loop and the open loop are
+    /// started without being awaited. The handler is never run for two paths at once.
     /// </summary>
     public static void Start(Func<string, Task> handler)
     {
         openProjectHandler = handler ?? throw new ArgumentNullException(nameof(handler));
         cancellationTokenSource = new CancellationTokenSource();
-        _ = Task.Run(() => ListenAsync(cancellationTokenSource.Token));
-    }
-
-    /// <summary>
-    /// Cancelling makes WaitForConnectionAsync throw OperationCanceledException, which ends the
-    /// listen loop.
+        // The token is copied to a local so that a Stop right after Start cannot clear the field
+        // before the loops have read it.
+        var cancellationToken = cancellationTokenSource.Token;
+        // Each Start gets its own queue, so paths left over from an earlier run are never opened.
+        var pendingPaths = Channel.CreateUnbounded<string>(new UnboundedChannelOptions
+        {
+            SingleReader = true,
+            SingleWriter = true
+        });
+        _ = Task.Run(() => ListenAsync(pendingPaths.Writer, cancellationToken));
+        _ = Task.Run(() => OpenPendingAsync(pendingPaths.Reader, cancellationToken));
+    }
+
+    /// <summary>
+    /// Cancelling makes WaitForConnectionAsync and the queue's ReadAsync throw
+    /// OperationCanceledException, which ends the listen loop and the open loop. Paths still
+    /// queued are dropped; an open that is already running is left to finish.
     /// </summary>
     public static void Stop()
     {
@@ -74,6 +88,10 @@
         return false;
     }
 
+    /// <summary>
+    /// True means that the listener has read the path, not that the project is open. The listener
+    /// may still be opening earlier projects, and it drops waiting paths when it is stopped.
+    /// </summary>
     public static bool TrySendOpenProjectRequest(string path, int timeoutMilliseconds = 1500)
     {
         try
@@ -100,7 +118,11 @@
         }
     }
 
-    private static async Task ListenAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Only receives paths and queues them. It never waits for a project to open, so the pipe is
+    /// soon free for the next client.
+    /// </summary>
+    private static async Task ListenAsync(ChannelWriter<string> pendingPaths, CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -133,6 +155,45 @@
                     continue;
                 }
 
+                // The queue is unbounded, so TryWrite stores the path without waiting.
+                pendingPaths.TryWrite(path);
+            }
+            catch
+            {
+                // Ignore malformed handoff payloads.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the queued paths one after another in arrival order until the token is cancelled.
+    /// </summary>
+    private static async Task OpenPendingAsync(ChannelReader<string> pendingPaths, CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            string path;
+            try
+            {
+                // ReadAsync checks the token before it takes a path, so a cancelled loop does not
+                // work through what is still queued.
+                path = await pendingPaths.ReadAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+
+            // Of equal paths waiting in a row only the last is opened. Equal paths with another
+            // one between them are kept, so the project requested last is also opened last.
+            if (pendingPaths.TryPeek(out var nextPath) &&
+                string.Equals(path, nextPath, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
                 // The handler is copied to a local so that a concurrent Stop clearing the field
                 // cannot null it between the check and the call.
                 var handler = openProjectHandler;
@@ -142,17 +203,12 @@
                 }
 
                 // InvokeAsync yields the handler's Task, and the second await waits for it. The
-                // next connection is therefore accepted only after the open completes. Exceptions
-                // the handler throws fall into the catch below and are ignored.
+                // next path is therefore taken only after the open completes.
                 await (await System.Windows.Application.Current.Dispatcher.InvokeAsync(() => handler(path)).Task.ConfigureAwait(false)).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
             catch
             {
-                // Ignore malformed handoff payloads.
+                // A failed or cancelled open must not keep the paths behind it from being tried.
             }
         }
     }
